Ticket notes wait in one queue per session, and committing writes every note in it, whichever ticket each note belongs to. Someone working on two tickets in the same session can therefore save one and have the other ticket's pending note written too, before that work is finished. A page should be able to commit only the notes it selects and leave the rest queued, in their order, for a later commit. Committing without a selection must keep working as it does today, and a failed write must still leave the queued notes in the session.

The queue lives under one fixed SessionKey, so every page in a session reads and writes the same list. Commit takes that list, passes each note to TicketHandling.AddComment, then sets the session entry to null and removes it. Nothing in that path looks at which ticket a note is for, although each note carries a TicketID that is handed straight to AddComment. The need comes from that combination: a shared queue whose only exit is to write everything.

From what I know of the program, the transfer popup adds notes and the ticket page calls Commit with no argument. Whether two tickets are often open in one session I can only guess, but the code permits it and the comment on SessionKey says outright that the pages share the queue. A note queued for one ticket is then written by whichever page commits first, and the page that queued it has no say in that.

I want to keep the single queue and let the caller say which notes to commit. The obvious rival is a separate session key per ticket. That would change how the pending notes are held, and the Commit without arguments would have to discover all the keys to go on writing everything. Selecting at commit time leaves the stored value as it is, a List of TicketNote under the same key, so notes already waiting in a session stay readable.

For the selection I take a Predicate of TicketNote rather than a ticket number. A ticket number covers the main case, but a note also carries UserID and Type, and a page may reasonably want to narrow by those. The predicate also keeps this class from having an opinion about what identifies a page's notes. Predicate comes from the System namespace, so no new import is needed, and the existing Commit becomes a call with a delegate that accepts every note.

Take a queue holding note A for ticket 101, note B for ticket 202 and note C for ticket 101. Today a save on ticket 101 calls Commit, which writes A, B and C and removes the session entry, so B goes out early. With a match that accepts only ticket 101, the new Commit writes A and then C, and stores a list containing just B. A later Commit without arguments writes B and removes the entry. Calling Commit without arguments on the original three still writes A, B and C in that order and leaves no entry behind.

The split happens before any writing. One pass over the queue sends each note to either the matching or the remaining list, so both keep the order in which notes were added and the match is asked once per note. Calling FindAll and later RemoveAll with the same predicate would be shorter, but it would ask twice, with the writes in between, and a match that depends on changing state could then drop a note that was never written. If the match itself throws, or is null while notes are queued, the failure comes before the first AddComment and the queue is untouched.

Failure during writing needs the same care. At present the session entry is cleared only after the loop, so an exception from AddComment leaves all notes queued. I keep that timing: the session is changed only once every matching note has been written. If C fails in the example, A, B and C all remain. That does mean A is written again on a retry, exactly as can happen now. Taking notes off one at a time would avoid that, but it would change what the existing callers get on failure, and that is a separate decision.

The end of Commit needs one branch. When notes remain, they go back under the key and the method returns. When none remain, it falls through to the existing clearing lines, so a full commit and a commit on an empty queue end with the entry gone, as before. Storing an empty list instead would behave much the same for this class, but it would leave an entry in the session where there is none today.

Add and Commit both contain the same read of the session value with a fallback to a new list. Since I am rewriting the start of Commit anyway, I move that read into a small private LoadQueue and use it in both. It returns the stored list when there is one and otherwise a new list that is not yet in the session, so the remark in Add about storing the list back still holds. The comments on the key and at the top of the file should mention the selection, and the one above the write loop should speak of the queue being updated, since it is no longer always removed.

A test needs an active session and some way to observe AddComment. It should pin down the mixed queue above, with A and C written in order and B still queued, followed by a plain Commit that writes B and clears the entry. It should also cover a match that accepts nothing, where nothing is written and the order is kept, and an AddComment that throws on the second matching note, where the whole queue must survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user web state in the ASP.NET session. TicketNoteCollection queues ticket notes under
- * one fixed session key: Add appends to the queue, and Commit writes each queued note through
- * TicketHandling.AddComment and then empties the queue. SessionObjects wraps one session value as
- * a string property. Every call needs HttpContext.Current with an active session.
+ * one fixed session key: Add appends to the queue, and Commit writes all queued notes, or only the
+ * selected ones, through TicketHandling.AddComment and then takes them off the queue.
+ * SessionObjects wraps one session value as a string property. Every call needs
+ * HttpContext.Current with an active session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,64 @@
 	{
 		/// <summary>
 		/// A single fixed key means all pages in the same session share one note queue.
+		/// A page that must leave the notes of other pages alone passes a match to Commit.
 		/// </summary>
 		private static string SessionKey = "{E622DB40-FC0D-4097-91CC-858D445BA3BA}";
 
 		private static List<TicketNote> Notes = new List<TicketNote>();
+
+		// Returns the queue held in the session, or a new list that is not stored there yet.
+		private static List<TicketNote> LoadQueue()
+		{
+			object data = System.Web.HttpContext.Current.Session[TicketNoteCollection.SessionKey];
+			if (data != null)
+			{
+				return (List<TicketNote>)data;
+			}
+			return new List<TicketNote>();
+		}
 
 		// Allows adding comments and committing them at a later time, even over refreshes.
 		public static void Add(TicketNote note)
 		{
             // A new list is used when nothing is queued yet; storing the list back afterwards is
             // what puts that new list into the session.
-            List<TicketNote> notes = new List<TicketNote>();
-            object data = System.Web.HttpContext.Current.Session[TicketNoteCollection.SessionKey];
-            if (data != null)
-            {
-                notes = (List<TicketNote>)data;
-            }
+            List<TicketNote> notes = LoadQueue();
 
             notes.Add(note);
             System.Web.HttpContext.Current.Session[TicketNoteCollection.SessionKey] = notes;
 		}
 
+		// Writes every queued note, whichever ticket it belongs to.
 		public static void Commit()
 		{
-            List<TicketNote> notes = new List<TicketNote>();
-            object data = System.Web.HttpContext.Current.Session[TicketNoteCollection.SessionKey];
-            if (data != null)
-            {
-                notes = (List<TicketNote>)data;
-            }
-			// Notes are written in the order they were added. The queue is only removed after the
-			// loop, so if AddComment throws, the notes stay in the session.
-			foreach (TicketNote message in notes)
+			Commit(delegate(TicketNote note) { return true; });
+		}
+
+		// Writes only the queued notes that match accepts; the others stay queued.
+		public static void Commit(Predicate<TicketNote> match)
+		{
+			List<TicketNote> matching = new List<TicketNote>();
+			List<TicketNote> remaining = new List<TicketNote>();
+			foreach (TicketNote note in LoadQueue())
+			{
+				if (match(note))
+					matching.Add(note);
+				else
+					remaining.Add(note);
+			}
+
+			// Notes are written in the order they were added. The queue is only updated after the
+			// loop, so if AddComment throws, all the notes stay in the session.
+			foreach (TicketNote message in matching)
 			{
 				HelperClasses.BusinessLogic.TicketHandling.AddComment(message.TicketID, message.UserID, message.Type, message.Note);
+			}
+
+			if (remaining.Count > 0)
+			{
+				System.Web.HttpContext.Current.Session[TicketNoteCollection.SessionKey] = remaining;
+				return;
 			}
 
             System.Web.HttpContext.Current.Session[TicketNoteCollection.SessionKey] = null;
